The skill icon's "upgrade available" effect can never appear. setSkillAvailableForUpgrade ignores its argument and always hides the effect, so the skills grid cannot show which unlocked skills can be upgraded. The effect should follow the flag the owner passes. It should only show for an unlocked skill in the grid, never for a locked skill and never inside an info box. A pooled icon that moves to a different skill must not carry over the previous skill's marker. The info box should also show the outline at its normal colour, never a leftover dimmed one.

Right now setSkillAvailableForUpgrade takes a bool b and never reads it. If upgradeAvailableVFX is assigned, the method sets it inactive. Every call hides the effect, so the prefab's upgrade glow is dead weight. Any caller that reports an upgradeable skill gets the same result as one that reports none. This is the gap I want to close.

The fix is bigger than swapping false for b. The marker depends on more than the flag. A locked skill has nothing to upgrade, so the marker must stay off whatever the owner says. The same component also draws the icon inside the info boxes, through setDisplayedSkillForInfoBox. The glow belongs to the grid, where the player chooses what to spend on, not to the detail panel. So the icon needs a little state: the last flag it was given, whether the displayed skill is locked, and whether it is in info-box mode. One private method then turns those three into a single SetActive call. I call it from setSkillAvailableForUpgrade and at the end of both display methods, so the marker is right no matter which of them runs last.

The icons are pooled. The pet view fills allSkillicons[numOfSkills] again on each refresh, and the menu reuses its grid. If the flag simply persisted, an icon that showed an upgradeable skill and was then handed another skill would keep glowing until someone called setSkillAvailableForUpgrade again. So setDisplayedPlayerSkill compares the incoming si.skillID with the skillInfoID it already holds, and clears the flag when they differ. When the id is the same, the flag survives. That is what a refresh after an upgrade or level change wants: the glow stays if the owner still considers the skill upgradeable. The owner can always call setSkillAvailableForUpgrade again afterwards.

The new lock-state field starts as true. Before any skill is displayed, a call to setSkillAvailableForUpgrade(true) therefore does nothing visible. I prefer that to showing a glow on an icon that has no skill yet.

While working on this I also want the two display methods to stop duplicating each other. Each one toggles skillLvlObj and skillLockImageObj on its own. Each sets the level text for unlocked skills, and each looks up the sprite through spriteAssets with the same two lines. They already drift. The grid version handles the outline and the info-box version never touches it. The marker state is one more thing both must keep in step, so I move the shared pieces into small private helpers. applyLockState takes the locked flag and whether a lock overlay is wanted. applyLevelText keeps the existing rule that a locked skill leaves the level text alone, since the level object is hidden for it anyway. applyOutline handles the outline colour, and applyArtwork does the sprite lookup. The existing comments move with them.

The outline drift is a real problem, not just untidiness. The grid path dims skillIconOutline for a locked skill and restores originalOutlineCol for an unlocked one. The info-box path leaves whatever colour was there. So an icon that last showed a locked skill and is then used as an info-box icon keeps the 70 percent outline even though the info box has no locked look at all. After this change the info box always calls applyOutline(false), which restores the colour saved in Awake. That is a change callers could notice, and the task asks for it.

I keep the lock overlay rule in the info box exactly as it is. applyLockState is called with showLockOverlay false, so skillLockImageObj.SetActive(showLockOverlay && locked) is SetActive(false) whatever the lock state. That matches the old unconditional SetActive(false). In the grid, showLockOverlay is true and the call becomes SetActive(si.skillIsLocked), as before. skillLvlObj.SetActive(!locked) is identical in both modes.

The info box does not write skillInfoID. That property is documented as set only by setDisplayedPlayerSkill, and the menu matches its selection against it, so I leave it alone. The info-box path sets the in-info-box flag, records the lock state and clears the upgrade flag. An icon used there does not glow, and it does not glow later just because the flag lingered. setDisplayedPlayerSkill clears the in-info-box flag again, so the same object can move back to the grid.

The unlock level and price texts stay inside the skillIsLocked branch of setDisplayedPlayerSkill. They only appear with the lock overlay, so they need no helper. The rest of the old branch collapses into the helpers, which run after it: applyLevelText, then applyOutline(si.skillIsLocked), then applyArtwork, then the marker refresh. The outline is applied after the unlock texts and the level text before the artwork, which is the order the old code used. None of these steps read each other's output, so the small reordering within the method cannot change what is displayed.

Here is a concrete case. The outline colour is (1, 1, 1, 1), and the displayed skill is unlocked at level 3. The owner calls setSkillAvailableForUpgrade(true). Today upgradeAvailableVFX ends up inactive. With the new lines the flag is true, the skill is unlocked and the icon is not in info-box mode, so the effect becomes active. If the same icon is then given a locked skill with a different id, the flag clears. The level object hides, the lock overlay shows, the outline becomes (0.7, 0.7, 0.7, 1) and the marker turns off. Today that second call changes nothing about the marker, because it was always off.

A second case covers the info box. Say an icon's outline sits at (0.35, 0.35, 0.35, 1) after showing a locked skill, with a saved colour of (0.5, 0.5, 0.5, 1). It then receives setDisplayedSkillForInfoBox for a passive skill. Today the name becomes "Passive Skill" and the outline stays at 0.35. After the change the name is the same and the outline goes back to 0.5.

Some things I deliberately leave as they are. The sprite lookup still goes through spriteAssets and still fails when the PrefabReferences object is missing, exactly as today. Making that graceful is a separate concern. The skill-type labels in the info box keep their three checks, so an unknown type still leaves skillNameTxt untouched. Awake is unchanged. Its comment about the saved outline colour still holds and now covers the info-box restore as well. The header comment gains a sentence on when the marker shows, and that the info box never dims the outline.

None of the callers need to change. They still call setDisplayedPlayerSkill, setDisplayedSkillForInfoBox, setIconSelected and setSkillAvailableForUpgrade with the same arguments. skillInfoID is written at the same moment as before. The test setup never assigns upgradeAvailableVFX, and the refresh already checks it for null, so those fixtures keep working.

A test should pin down several things. setSkillAvailableForUpgrade(true) on an unlocked grid skill activates the effect, and false deactivates it. The effect stays off for a locked skill even when the flag is true. Redisplaying the same skill id keeps the marker, while switching to another id clears it. setDisplayedSkillForInfoBox never leaves the effect active. Finally, an icon that dimmed its outline for a locked skill shows the saved colour again after being used as an info-box icon.

@@ -5,7 +5,10 @@
  * dimming. setDisplayedPlayerSkill shows a locked skill with its unlock level, price and a
  * darkened outline, and an unlocked skill with its level. setDisplayedSkillForInfoBox writes the
  * skill kind into the name text instead. Both look up the artwork by file name through
- * spriteAssets, which stays null when the named scene object is missing.
+ * spriteAssets, which stays null when the named scene object is missing. The upgrade marker
+ * follows setSkillAvailableForUpgrade, but only for an unlocked skill shown in the grid; it is
+ * cleared when the icon switches to another skill or is used in an info box, and the info box
+ * always shows the outline undimmed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +42,16 @@
 
 	private Color originalOutlineCol;
 
+	// Last value reported through setSkillAvailableForUpgrade for the displayed skill. Cleared
+	// whenever the icon switches to another skill so a reused icon never inherits the marker.
+	private bool upgradeAvailable;
+
+	// Lock state of the skill currently on display; a locked skill never shows the upgrade marker.
+	private bool displayedSkillIsLocked = true;
+
+	// True while the icon is used inside an info box, where the upgrade marker is never shown.
+	private bool showingInInfoBox;
+
 	void Awake()
 	{
 		GameObject referencesObject = GameObject.Find("PrefabReferences");
@@ -59,19 +72,20 @@
 
 	public void setDisplayedPlayerSkill(PlayerSkillInformation si)
 	{
+		// A pooled icon that moves on to another skill drops the previous skill's upgrade marker
+		// until its owner reports availability for the new one.
+		if (skillInfoID != si.skillID) 
+		{
+			upgradeAvailable = false;
+		}
+
 		skillInfoID = si.skillID;
+		showingInInfoBox = false;
+		displayedSkillIsLocked = si.skillIsLocked;
 
 		skillNameTxt.text = si.skillName;
 
-		if (skillLvlObj != null) 
-		{
-			skillLvlObj.SetActive (!si.skillIsLocked);
-		}
-
-		if (skillLockImageObj != null) 
-		{
-			skillLockImageObj.SetActive (si.skillIsLocked);
-		}
+		applyLockState (si.skillIsLocked, true);
 
 		if (si.skillIsLocked) 
 		{
@@ -84,81 +98,113 @@
 			{
 				skillUnlockPriceTxt.text = string.Empty + si.skillUnlockPrice;
 			}
-
-			if (skillIconOutline != null) 
-			{
-				// Each colour channel is scaled to 70 percent and alpha is forced to 1, so a
-				// channel of 1.0 becomes 0.7.
-				skillIconOutline.color = new Color (originalOutlineCol.r * 0.7f, originalOutlineCol.g * 0.7f, originalOutlineCol.b * 0.7f, 1.0f);
-			}
-
+		}
+
+		applyLevelText (si);
+		applyOutline (si.skillIsLocked);
+		applyArtwork (si);
+		refreshUpgradeIndicator ();
+	}
+
+
+	public void setDisplayedSkillForInfoBox(PlayerSkillInformation si)
+	{
+		// skillInfoID is left as it is, so the grid selection does not change.
+		showingInInfoBox = true;
+		upgradeAvailable = false;
+		displayedSkillIsLocked = si.skillIsLocked;
+
+		applyArtwork (si);
+		applyLockState (si.skillIsLocked, false);
+
+		if (si.skillType == PlayerSkillType.kPlayerSkillTypeActiveSkill) 
+		{
+			skillNameTxt.text = "Active Skill";
+		}
+
+		if (si.skillType == PlayerSkillType.kPlayerSkillTypeSpecialSkill) 
+		{
+			skillNameTxt.text = "Special Skill";
+		}
+
+		if (si.skillType == PlayerSkillType.kPlayerSkillTypePassiveSkill) 
+		{
+			skillNameTxt.text = "Passive Skill";
+		}
+
+
+
+		applyLevelText (si);
+		applyOutline (false);
+		refreshUpgradeIndicator ();
+	}
+
+
+	public void setSkillAvailableForUpgrade(bool b)
+	{
+		upgradeAvailable = b;
+		refreshUpgradeIndicator ();
+	}
+
+	// The marker shows only while the owner reports an upgrade, the displayed skill is unlocked and
+	// the icon sits in the grid rather than in an info box.
+	private void refreshUpgradeIndicator()
+	{
+		if (upgradeAvailableVFX != null) {
+			upgradeAvailableVFX.SetActive (upgradeAvailable && !displayedSkillIsLocked && !showingInInfoBox);
+		}
+	}
+
+	// Shows the level badge only for an unlocked skill. The lock overlay appears for a locked skill
+	// only when asked for; the info box never asks, since it marks locked skills by their buttons
+	// and price instead.
+	private void applyLockState(bool locked, bool showLockOverlay)
+	{
+		if (skillLvlObj != null) 
+		{
+			skillLvlObj.SetActive (!locked);
+		}
+
+		if (skillLockImageObj != null) 
+		{
+			skillLockImageObj.SetActive (showLockOverlay && locked);
+		}
+	}
+
+	// Locked skills keep whatever level text was set before, since the level object is hidden
+	// for them anyway.
+	private void applyLevelText(PlayerSkillInformation si)
+	{
+		if (!si.skillIsLocked && skillLvlTxt != null) 
+		{
+			skillLvlTxt.text = string.Empty + si.skillLevel;
+		}
+	}
+
+	// When dimmed, each colour channel is scaled to 70 percent and alpha is forced to 1, so a
+	// channel of 1.0 becomes 0.7. Otherwise the colour saved in Awake is restored, so dimming
+	// never outlives the locked skill that caused it.
+	private void applyOutline(bool dimmed)
+	{
+		if (skillIconOutline == null) 
+		{
+			return;
+		}
+
+		if (dimmed) 
+		{
+			skillIconOutline.color = new Color (originalOutlineCol.r * 0.7f, originalOutlineCol.g * 0.7f, originalOutlineCol.b * 0.7f, 1.0f);
 		} 
 		else 
 		{
-			if (skillLvlTxt != null) 
-			{
-				skillLvlTxt.text = string.Empty + si.skillLevel;
-			}
-
-			if (skillIconOutline != null) 
-			{
-				skillIconOutline.color = originalOutlineCol;
-			}
-
-		}
-
+			skillIconOutline.color = originalOutlineCol;
+		}
+	}
+
+	private void applyArtwork(PlayerSkillInformation si)
+	{
 		Sprite artSprite = spriteAssets.getPlayerSkillSpriteNamed (si.artworkFileName);
 		skillArtImage.sprite = artSprite;
-
-	}
-
-
-	public void setDisplayedSkillForInfoBox(PlayerSkillInformation si)
-	{
-		Sprite artSprite = spriteAssets.getPlayerSkillSpriteNamed (si.artworkFileName);
-		skillArtImage.sprite = artSprite;
-
-		if (skillLvlObj != null) {
-			skillLvlObj.SetActive (!si.skillIsLocked);
-		}
-
-		if (skillLockImageObj != null) {
-			// The info box hides the lock overlay even for locked skills, which are marked there
-			// by their buttons and price instead.
-			skillLockImageObj.SetActive (false);
-		}
-
-		if (si.skillType == PlayerSkillType.kPlayerSkillTypeActiveSkill) 
-		{
-			skillNameTxt.text = "Active Skill";
-		}
-
-		if (si.skillType == PlayerSkillType.kPlayerSkillTypeSpecialSkill) 
-		{
-			skillNameTxt.text = "Special Skill";
-		}
-
-		if (si.skillType == PlayerSkillType.kPlayerSkillTypePassiveSkill) 
-		{
-			skillNameTxt.text = "Passive Skill";
-		}
-
-
-
-		// Locked skills keep whatever level text was set before, since the level object is hidden
-		// for them anyway.
-		if (!si.skillIsLocked && skillLvlTxt != null) 
-		{
-			skillLvlTxt.text = string.Empty + si.skillLevel;
-		}
-	}
-
-
-	public void setSkillAvailableForUpgrade(bool b)
-	{
-		if (upgradeAvailableVFX != null) {
-			upgradeAvailableVFX.SetActive (false);
-		}
 	}
 
 	public void setIconSelected(bool selected)
